The two barcode tests check a symbol's extents the same way: they collect every vector end by hand, then make four separate min and max calls for left, right, bottom and top. Any further size test would need a third copy. The bounding-box check should read as one statement of the expected box, with exactly the same strictness and tolerance as today.

BarcodeOutlineFillsTheSizeAboutTheOrigin and InvertedDataMatrixOutlinesTheLightModulesInTheSameField build their points the same way. Each calls SelectMany over the list's vectors to take Start and End, then ToList. Each then makes four Near calls, against ends.Min and ends.Max of X and of Y. The only differences are the VectorList and the four expected numbers. When the check is written out four times, one of the four lambdas can easily point at the wrong axis without anyone noticing. The intent, "the outline fills this box", is also buried in the lines of arithmetic.

I plan to add two private helpers next to Vl and Keys. Ends turns a VectorList into the list of its vector ends. NearExtents takes that list and the expected minX, maxX, minY and maxY, and makes the same four Near calls the tests make today. In the outline test, ends is still needed afterwards for the module-grid check on DataMatrix and QR codes, so it becomes Ends(v) and is passed on. In the inverted test, ends is used only for the extents, so the call collapses to NearExtents(Ends(inverted), -5 + p, 5, -5 + p, 5). I considered a single helper that takes the VectorList directly. It would force the outline test to build the end list twice, or to give up sharing it with the grid check, so passing the list keeps things simpler.

The checks must not loosen. NearExtents calls Near with its default tolerance, Tol, just as the inline calls do. Every bound is still compared separately, so an outline that is correct on three sides and wrong on the fourth still fails. The failure message is still the one Near builds, "expected …, got …". The order of the arguments, the x pair first and then the y pair, follows the order of the old lines. This keeps a swapped argument easy to spot against the comments above each call, which stay true as they are.

Two examples. For the Code128 case at SizeX 20 and SizeY 10, the outline test today asserts min X -10, max X 10, min Y -5 and max Y 5 in four calls. Afterwards the test asserts NearExtents(ends, -10, 10, -5, 5), which reaches the same four comparisons. For the inverted DataMatrix, if EncodedColumns were 10 then p would be 1. The expected box is then x from -4 to 5 and y from -4 to 5, under both the old and the new lines.

The system-font and fill tests also collect vector ends, but they compare spans and plane distances, not a box. I leave them as they are so that this change stays about the repeated extents check. No production code and no test outcome changes. Only the two barcode tests read differently, and the helpers are private to this class.

@@ -293,10 +293,9 @@
         {
             VectorList v = new VectorList(new BarcodeProperties { Type = type, SizeX = 20, SizeY = 10, SerialNumber = "ABC123" });
             Assert.True(v.Count > 4);
-            List<Point> ends = v.vectors.SelectMany(l => new[] { l.Start, l.End }).ToList();
+            List<Point> ends = Ends(v);
             // The 20 x 10 size centred on the origin spans x -10..10 and y -5..5.
-            Near(-10, ends.Min(e => e.X)); Near(10, ends.Max(e => e.X));
-            Near(-5, ends.Min(e => e.Y)); Near(5, ends.Max(e => e.Y));
+            NearExtents(ends, -10, 10, -5, 5);
             if (type == BarcodeType.DataMatrix || type == BarcodeType.QRCode)
             {
                 // Module pitch; every end must lie on the module grid counted from the bottom-left
@@ -346,11 +345,9 @@
             VectorList inverted = new VectorList(props);
             Assert.NotEqual(Keys(normal), Keys(inverted));
             float p = 10f / inverted.EncodedColumns;
-            List<Point> ends = inverted.vectors.SelectMany(l => new[] { l.Start, l.End }).ToList();
             // The finder's solid left column and bottom row are dark, so the light modules start
             // one pitch in, at -5 + p.
-            Near(-5 + p, ends.Min(e => e.X)); Near(5, ends.Max(e => e.X));
-            Near(-5 + p, ends.Min(e => e.Y)); Near(5, ends.Max(e => e.Y));
+            NearExtents(Ends(inverted), -5 + p, 5, -5 + p, 5);
         }
 
         // G8: GTIN 0400638133393 takes check digit 1 (weights 3, 1, ... from the right: sum 89).
@@ -517,6 +514,17 @@
 
         private static VectorList Vl(params Vector[] v) { return new VectorList(v.ToList()); }
 
+        private static List<Point> Ends(VectorList v) { return v.vectors.SelectMany(l => new[] { l.Start, l.End }).ToList(); }
+
+        /// <summary>
+        /// Checks the bounding box of the points against the expected extents, each bound within Tol.
+        /// </summary>
+        private static void NearExtents(List<Point> ends, float minX, float maxX, float minY, float maxY)
+        {
+            Near(minX, ends.Min(e => e.X)); Near(maxX, ends.Max(e => e.X));
+            Near(minY, ends.Min(e => e.Y)); Near(maxY, ends.Max(e => e.Y));
+        }
+
         private static List<string> Keys(VectorList v)
         {
             // Invariant formatting keeps '.' as the decimal sign, as in "0.5,0.5>30,0".
